A test of a confirmation (Yes/No, OK/Cancel) can only close the message box today. The program then sees whatever result closing gives, so the "Yes" path behind a prompt cannot be tested. Tests should be able to say which answer the box gets, the way a user clicking that button would. A test that asks for an answer when no box ever opens should fail rather than pass quietly.

ModalText starts a 100 ms timer and then runs body. The timer waits for a modal form to appear, reads its text, stops itself and calls box.Close(). Closing a message box is the same as dismissing it, so the code that showed it gets back whatever result a dismissal produces, probably Cancel or None. A test can therefore check what a prompt says, but not what the program does after the user agrees. That is usually the part that matters: overwriting, deleting, quitting. The gap is in this helper and not in the program, because a modal box blocks the UI thread and the timer is the only thing that can act on it.

I want ModalText to take an optional DialogResult answer that defaults to null. With null, the helper keeps today's behaviour exactly: box.Close(), and the return value is the same text as before. Existing calls like ModalText(() => ...) still compile and behave the same. With an answer, the helper looks for a Button among box.Controls whose DialogResult equals the answer and calls PerformClick on it, which is how the tray menu is driven elsewhere in the file. If there is no such button, it sets box.DialogResult to the answer. On a modal form that ends the dialog with that result. Mono's message box probably lays out ordinary Button controls, but I have not checked that, which is why the fallback exists. I considered a separate helper for answering, but it would repeat the timer and the text reading, so one optional parameter is the smaller change.

There is a second gap. If body never opens a box, ModalText returns "" and nothing complains. A test of the text would still catch that, because it expects some message. A test that only asks for Yes and then checks a side effect might pass for the wrong reason. So when an answer is given and the timer never found a box, the helper throws InvalidOperationException with a message naming the answer it could not give. When no answer is given, I keep the current quiet "" so that callers see no difference.

Edge cases: the text is read before the box is answered, so the returned string is the same either way. The timer is stopped before the click, so a second box that the program opens in response is not answered by accident. The flag recording that a box was seen is set in the tick on the same UI thread that body runs on, so no locking is needed.

Two examples. With a box "Replace the file?" offering Yes/No, ModalText(body) returns "Replace the file?" and the program sees a dismissal, both now and after the change. ModalText(body, DialogResult.Yes) returns the same text, but the program now receives Yes. If body shows nothing, ModalText(body) still returns "", while ModalText(body, DialogResult.Yes) throws. A test should pin down both the Yes path and that exception.

@@ -125,10 +125,13 @@
         Pump(200);   // a thumbnail already past the thread's stop check is still drawn
     }
 
-    /// <summary>Closes the next message box that body opens, and returns its text.</summary>
-    public static string ModalText(Action body)
+    /// <summary>Closes the next message box that body opens, and returns its text. Given an answer,
+    /// it answers the box with that result instead, by clicking its button of that result when it has
+    /// one, as a user does; and it throws when body opens no box to answer.</summary>
+    public static string ModalText(Action body, DialogResult? answer = null)
     {
         string text = "";
+        bool shown = false;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
@@ -136,12 +139,21 @@
             if (box == null) return;
             // Mono's message box paints its text itself rather than through a label.
             text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
+            shown = true;
             timer.Stop();
-            box.Close();
+            if (answer == null) box.Close();
+            else
+            {
+                var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer.Value);
+                if (button != null) button.PerformClick();
+                else box.DialogResult = answer.Value;
+            }
         };
         timer.Start();
         body();
         timer.Dispose();
+        if (answer != null && !shown)
+            throw new InvalidOperationException($"No message box came to answer {answer.Value}.");
         return text;
     }
 }
